When a saved slice list is loaded, listeners of ListChanged are told about each slice while it is still empty, and nothing tells them once its values arrive, so a bound view can keep showing blank rows. Copying a list also raises one notice per slice. Replacing a slice by index raises no notice here, and a slice that has left the list still reports edits for row -1.

Notices should match what the list holds: one reset after a load or copy, a row change on replacement, none for departed slices. Callers should be able to group their own changes with BeginUpdate and EndUpdate.

ListChanged exists so that something bound to the list can stay in step with it. For single adds and deletions that works. It goes wrong in bulk loading, in replacement by index, and in edits reported by slices that are no longer in the list. All three are the same fault: the notice does not describe the list a handler finds when it looks.

Loading is the worst case. DeSerialize calls Clear, reads a count, and for each position adds an empty FCSlice and only then fills it from the stream. Adding raises ItemAdded straight away, so the handler runs while the slice has nothing in it. The existing comment in the loop says the slice's field writes bypass its setters, so no ItemChanged follows. A handler that reads the row when told about it reads an empty slice and has no reason to read it again.

Take a stored list of three slices and one attached handler. Under the present lines the handler gets a Reset with index -1, then ItemAdded for 0, 1 and 2, each raised before the matching DeSerialize call on that slice. Under the new lines it gets a single Reset with index -1, raised after slice 2 has been filled, when all three rows are readable.

CopyFrom has a milder form of this. Its slices are complete when they are added, because the cloning constructor runs first, but a copy of fifty slices still produces one Reset and fifty ItemAdded notices. All but the last of them describe a half-copied list, and a bound view probably does layout work for every one.

The smallest repair for loading would be to fill each slice before adding it. That cures the blank rows but keeps the stream of notices over a partly built list, and it does nothing for CopyFrom or for a caller making several edits at once. It also changes the state in which a slice reads itself, since today it is already in the list at that moment. I prefer to leave the load order alone and hold the notices back.

So I add a BeginUpdate and EndUpdate pair with a nesting count. While the count is above zero, OnRecordChanged stores what it is given instead of raising it. The outermost EndUpdate raises what was stored. CopyFrom and DeSerialize use the pair themselves, and because it nests, either can run inside a larger group opened by a caller and still give one notice in total.

What gets stored needs some care. If only one notice arrives during a group, passing it on unchanged is best, since a precise ItemAdded is cheaper for a view than a Reset. If a second arrives, the two indexes may no longer agree with each other, so they become one Reset with index -1. The exception is an ItemChanged for the same row that the stored ItemAdded or ItemChanged already names: nothing has shifted in between, so the stored notice covers it. For CopyFrom and DeSerialize the first notice is always the Reset from Clear, so the result is a Reset even when the source is empty.

Failure matters because a stream can end early. If a slice's DeSerialize throws and the count is never lowered, the list falls silent for good. Both bulk methods therefore close the group in a finally block. The exception still reaches the caller, and before it does, handlers get a Reset for whatever was loaded so far, which is the true content of the list.

The modified flag keeps its order. DeSerialize sets MemberModified to false after the group is closed, so the adds made during loading, and anything a handler does in response to the Reset, leave it cleared, just as handlers that run during the loop are followed by that same assignment now. Linking a slice to the list is not deferred either; only the raising of notices is.

Replacement by index is the second gap. The setter assigns List[index] and does nothing more, and I find no handling here for a completed set. The new slice is not linked by this class, no notice goes out and the list does not count as modified. I override OnSetComplete to do for a replacement what is done for an insertion: set OwnerList, raise ItemChanged at that index and set MemberModified. Doing it in the hook rather than in the setter means an assignment through the IList interface is covered as well, which is probably how a bound grid would reach it.

The third gap is departed slices. FCSlice reports an edit by calling OwnerList.OnRecordChanged with ItemChanged and OwnerList.IndexOf(this). Once a slice has been taken out, that index is -1, and the present OnRecordChanged passes it on to the handler. A handler that uses the index to fetch a row then asks for row -1. The new OnRecordChanged drops an ItemChanged whose index is below zero. A Reset also carries -1, so the check looks at the type as well as the index. I considered setting OwnerList to null on removal, but the slice also computes a position from ownerList.IndexOf(this) + 1, and whether that tolerates a null owner would have to be checked first.

The class is marked Serializable, so new instance fields could find their way into data written by a formatter that is handed the whole object. ListChangedEventArgs is not something I want stored in any case. Both new fields are marked NonSerialized, and the reads in DeSerialize keep their order, so existing saved data loads as before.

An EndUpdate with no matching BeginUpdate is a mistake in the caller. Letting the count go negative would make a later BeginUpdate bring it only back to zero, and that group would not hold anything back. I throw InvalidOperationException so the mistake surfaces where it is made. EndUpdate also empties the stored notice before raising it, so a handler may open a group of its own without finding the old notice still there.

Tests should record the notices and what the handler sees at that moment. Loading three slices should give exactly one Reset, with all three names readable inside the handler and MemberModified false afterwards. A truncated stream should throw, and a later Add should still raise ItemAdded. One Add inside a group should come through as ItemAdded, two as one Reset, and nested groups should stay quiet until the outer one ends. Assigning to index 1 should give ItemChanged for 1, and editing the slice that was replaced should give nothing. The one thing to check in the wider program is whether any handler counts on ItemAdded during a load; the Reset asks it to reload everything, so one that handles Reset properly should need no change.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of FCSlice objects. It links each slice back to the list when it is
- * inserted and raises ListChanged for adds, deletions, resets and item edits reported by the
- * slices. Calls that change the list set MemberModified, and DeSerialize clears it after
+ * inserted or put in place of another, and raises ListChanged for adds, deletions, replacements,
+ * resets and item edits reported by the slices. Between BeginUpdate and EndUpdate the notices
+ * are held back and given as one, and CopyFrom and DeSerialize work that way.
+ * Calls that change the list set MemberModified, and DeSerialize clears it after
  * rebuilding the list. Serialization writes the base data, the activated flag, the item count and
  * then each slice in order, and reading follows the same order. Helper lookups find a slice by
  * name, find its neighbours in order, and produce the first unused generated name.
@@ -23,6 +25,15 @@
         // Fields
         public bool activated=true;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int updateCount = 0;
+
+        // The one notice that stands for everything held back since the outermost BeginUpdate, or
+        // null when nothing has happened.
+        [NonSerialized]
+        private ListChangedEventArgs heldNotice = null;
+
         // Properties
         public bool Activated
         {
@@ -52,15 +63,23 @@
         }
 
 		/// <summary>
-		/// Clear raises a Reset notice first. Each source slice is then cloned with this list as
-		/// its parent, so the two lists hold separate slice objects.
+		/// Each source slice is cloned with this list as its parent, so the two lists hold
+		/// separate slice objects. Listeners get a single Reset notice once all slices are in.
 		/// </summary>
 		public void CopyFrom(FCSliceList fCSliceList_Referenced)
 		{
-            Clear();
-            for (int i=0;i<fCSliceList_Referenced.Count;i++)
-            {                
-                Add(new FCSlice(this,fCSliceList_Referenced[i]));
+            BeginUpdate();
+            try
+            {
+                Clear();
+                for (int i=0;i<fCSliceList_Referenced.Count;i++)
+                {
+                    Add(new FCSlice(this,fCSliceList_Referenced[i]));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
 		}
 
@@ -85,15 +104,27 @@
 
             activated = (bool)formatter.Deserialize(stream);
 
-            Clear();
-            int count_=(int)formatter.Deserialize(stream);
-            for (int i = 0; i < count_; i++)
-            {
-                // An empty slice is added first and then filled from the stream at index i. Its
-                // field writes bypass the setters, so no ItemChanged notices fire during loading.
-                Add(new FCSlice(this));
-                this[i].DeSerialize(stream, formatter);
-            }
+            BeginUpdate();
+            try
+            {
+                Clear();
+                int count_=(int)formatter.Deserialize(stream);
+                for (int i = 0; i < count_; i++)
+                {
+                    // An empty slice is added first and then filled from the stream at index i.
+                    // Its field writes bypass the setters and raise no ItemChanged, so the notices
+                    // are held back until every slice has its values.
+                    Add(new FCSlice(this));
+                    this[i].DeSerialize(stream, formatter);
+                }
+            }
+            finally
+            {
+                // Also runs when the stream is broken, so that the list does not stay silent.
+                EndUpdate();
+            }
+            // Cleared after EndUpdate, so that a listener's reaction to the Reset does not leave
+            // a freshly loaded list marked as modified.
             MemberModified = false;
             return true ;
         }
@@ -110,6 +141,19 @@
             MemberModified = true;
         }
         /// <summary>
+        /// Runs after the slice at an index was replaced by another one. The new slice is linked
+        /// to this list as an inserted one is, and ItemChanged is raised for the row.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            FCSlice fCSlice = newValue as FCSlice;
+            if (fCSlice != null) fCSlice.OwnerList = this;
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            MemberModified = true;
+        }
+
+        /// <summary>
         /// Raises ItemDeleted with the index the item held before it was removed.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
@@ -121,12 +165,48 @@
 
         /// <summary>
         /// Raises ListChanged only when a handler is attached. It is called by this list's own
-        /// hooks and by each slice's OnRecordChanged.
+        /// hooks and by each slice's OnRecordChanged. Between BeginUpdate and EndUpdate the
+        /// notice is held back instead.
         /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
         {
+            // A slice that has left the list may still report its edits here, with index -1.
+            // There is no such row, so listeners are not told.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+                return;
+
+            if (updateCount > 0)
+            {
+                HoldNotice(e);
+                return;
+            }
+
             if (ListChanged != null)
                 ListChanged(this, e);
+        }
+
+        /// <summary>
+        /// Merges a notice into the one being held. A single notice is kept as it is. Further
+        /// ones turn it into a Reset, because their indexes may no longer fit together.
+        /// </summary>
+        private void HoldNotice(ListChangedEventArgs e)
+        {
+            if (heldNotice == null)
+            {
+                heldNotice = e;
+                return;
+            }
+
+            // An edit of the row that was just added or changed is covered by the held notice,
+            // since listeners read the row only after EndUpdate.
+            bool rowHeld = heldNotice.ListChangedType == ListChangedType.ItemAdded
+                || heldNotice.ListChangedType == ListChangedType.ItemChanged;
+            if (rowHeld && e.ListChangedType == ListChangedType.ItemChanged
+                && e.NewIndex == heldNotice.NewIndex)
+                return;
+
+            if (heldNotice.ListChangedType != ListChangedType.Reset)
+                heldNotice = new ListChangedEventArgs(ListChangedType.Reset, -1);
         }
 
 		public int Add(FCSlice fCSlice) 
@@ -174,6 +254,7 @@
             }
             set 
             { 
+                // OnSetComplete links the new slice and raises ItemChanged for the row.
                 List[index] = value; 
             }
         }
@@ -222,6 +303,34 @@
 
         public event ListChangedEventHandler ListChanged;        
 
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate, so that several changes reach
+        /// the listeners as one notice. Calls can be nested. Put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises the held notice: the notice itself if
+        /// there was only one, a Reset if there were more, and nothing if there was none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0 || heldNotice == null)
+                return;
+
+            // The field is emptied first, so that a handler may start an update of its own.
+            ListChangedEventArgs notice = heldNotice;
+            heldNotice = null;
+            OnRecordChanged(notice);
+        }
+
         //-   得到一个新的没有被用过的FCSlice Name。
 		public string GetNextNewFCSliceName()
         {
